The lobby's main desktop test does four unrelated things in one method: it opens every desktop window, runs two match searches, and then walks the quit dialog. The first failing assertion hides everything after it. If one window button breaks, nobody learns whether matchmaking or quitting still work, or which other buttons are fine. Several claims in the comments are never checked, such as the quit dialog being reused or a bundle-less promo doing nothing. Each area should fail on its own, each window button should be its own case, and those claims should be asserted.

The test that starts the lobby and then drives the desktop is one long fact. It creates a log list and redirects `Engine.Log` into it. It builds the lobby and checks that the desktop is current. It then loops over six button/window pairs, clicking each and going back. It goes on to select a league and a mode, runs QuickPlay and the Caribbean search, and finally subscribes to `Application.quitting` to exercise the quit dialog. Every stage depends on the stage before it having passed.

That ordering is the weakness. xUnit stops a fact at its first failed assertion. Say `OpenSettingsWindow` opened the wrong type. The loop would fail at its fourth pair and never try `OpenCombatMasterHubWindow` or `OpenCustomGame`. The matchmaking assertions and the quit dialog would never run either. The report would show one red test named after everything, and nothing about the two thirds of the lobby that may still be fine. Today that one mistake gives one failure and zero information about eight other behaviours. After the split it gives one red theory case for `OpenSettingsWindow`. The other five cases, the walk-through test, the search test and the quit test each report their own result.

I want the desktop buttons to become a theory with one case per pair. The pairs need to live in one place, because I also want to keep the original walk in which a single desktop visits every window in turn. That walk checks something the per-button cases cannot: after several round trips the same desktop instance is still current. Dropping it would loosen a check. So the six pairs become a public static `IEnumerable<object[]>` next to the tests. The theory reads it through `MemberData`, and a separate fact iterates it with `foreach` and casts `data[0]` to string and `data[1]` to `Type`. A plain `InlineData` list on the theory is another option the code suggests, since xUnit accepts `typeof` in attributes. But the walk-through would then need a second copy of the list, and the two copies would drift as soon as someone adds a seventh button.

Inside the theory, every case now builds its own lobby with `Lobby(out var popups)`. It keeps the check that `popups.GetChild(0)` starts inactive, so that initial-state assertion still runs at least once per case. I also open the window twice per case, with a small `for` loop over two rounds, each doing Click, type check, `Back`, `Engine.Run(5)` and the same-desktop check. The old loop never reopened a window it had already closed. A window that only works the first time, because of a cached instance left in a bad state after `Back`, would slip through. The round count is just 2. There is no need for more, because the second open already exercises the reopen path.

Matchmaking moves into its own fact. This is the only test that needs the log, so the `new List<string>()` and the `Engine.Log = log.Add` redirect move there with their comment. The navigation and quit tests no longer touch the log at all. The league and mode clicks, QuickPlay, the `Assert.Contains` on "[lobby] search match: TeamDeathMatch, league Masters, match Team Deathmatch", the `IsMatchMakingRequested` and `IsMatchLeagueSelected(Masters)` checks all stay as they are. So do the Caribbean search with its exact last log line and the null `CurrentMatchInfo`.

The existing comment says the Caribbean search uses "the last selected league", which implies the leagues are mutually exclusive. Nothing asserts that. Right after `SelectMatchLeague(Premier)` I add two checks through the same `PropertyContext.GetGetFunc<bool>` call the test already uses. `IsMatchLeagueSelected(Premier)` must be true and `IsMatchLeagueSelected(Masters)` must now be false. With Masters selected and then Premier clicked, the old lines never looked at the selection again. The log line "league Premier" only shows which league the search used, not that Masters was cleared. The new lines pin both halves.

One edge there: `LobbyDesktopWindow.IsMatchMakingRequested` is static. Another test in the program clicks QuickPlay on the desktop too, so it may already be true when this fact starts, depending on test order. I therefore do not assert that it is false before QuickPlay. The existing true-after check stays as it is. It is weaker than it looks, but removing it would loosen coverage.

The quit dialog becomes the third fact. It builds its own lobby, checks the desktop type, and keeps the inactive-first-child check before the quit request. The `quits` counter, the `Application.quitting` subscription and the `finally` that removes the handler are unchanged. The handler is static, so the cleanup matters just as much in the smaller test.

Its comment already claims that "The second quit request reuses the same dialog instance", yet the old code only reused the `dialog` variable it had fetched the first time. If a second request spawned a fresh `ChooseDialogPopup`, `Click(dialog, "Choose(True)")` would still drive the first instance. Depending on how the popup wires its callback, that would either pass wrongly or fail for a confusing reason. After the second `QuitOnDesktop`, I look the dialog up again with `popups.GetComponentInChildren<ChooseDialogPopup>(true)` and assert it is the same object. I also assert it is active again before answering, so the comment becomes a checked statement.

After `Choose(False)` I also assert that `lobby.CurrentWindow` is still the same desktop. Declining a quit should leave the lobby where it was. A popup that closed the desktop behind it would not show up in the `quits` counter at all. That relies on the popup layer not touching window navigation, which is probably true given how separately `_windowsContainer` and `_popupsContainer` are wired in `Lobby`.

The promo test has the same kind of gap. Its name says a kind with no bundle "does nothing", but for Racer it only checks that the black screen stays off. I capture `lobby.CurrentWindow` before the Racer click. Afterwards I assert that the `VideoPlayer` is not playing and that the current window is the same object. Nothing has asked the player to start at that point, since the Skull click comes later and is followed by a wait for `isPlaying`. So a false `isPlaying` is the honest expectation and not a timing accident. The new local is named `window`, and nothing else in that method uses the name.

The third test, on lazy popup loading, stays unchanged. Its comments already match its assertions.

None of this changes what callers get. `Lobby(out Transform, int)` and `Click(APropertyBindableBehaviour, string)` keep their signatures and bodies. The store tests build their lobby with `LobbyTests.Lobby(out _)` and the match-view tests click QuickPlay through `LobbyTests.Click`, so both keep working exactly as before. No new imports are needed: `Type` comes from `System`, `IEnumerable<object[]>` from `System.Collections.Generic`, and `Theory` and `MemberData` from Xunit, which are all already imported.

The cost is that the lobby is now built once per theory case plus three more times, instead of once, with five frames each. Each of these runs is small, and in exchange every failure points at one button or one flow. The per-test `Lobby` calls also remove a hidden coupling. Before, the quit flow ran on a desktop that had just been through six windows and two searches. Now it runs on a fresh one, so a quit failure can no longer be a side effect of navigation.

@@ -57,21 +57,31 @@
             Engine.Run(5);
         }
 
-        [Fact]
-        public void TheDesktopOpensItsWindowsGoesBackSearchesAMatchAndAsksBeforeQuitting()
-        {
-            var log = new List<string>();
-            // Engine.Log is redirected so the matchmaking log lines can be asserted.
-            Engine.Log = log.Add;
+        /// <summary>
+        /// Every desktop button with the window it must open. The per-button theory and the test
+        /// that walks all of them on one desktop both read this list.
+        /// </summary>
+        public static IEnumerable<object[]> DesktopButtons => new[]
+        {
+            new object[] { "OpenFriendsWindow", typeof(FriendsWindow) },
+            new object[] { "OpenDailyChallengesWindow", typeof(DailyChallengesWindow) },
+            new object[] { "OpenLeaderboardsWindow", typeof(LeaderboardsWindow) },
+            new object[] { "OpenSettingsWindow", typeof(SettingsWindow) },
+            new object[] { "OpenCombatMasterHubWindow", typeof(CombatMasterHubWindow) },
+            new object[] { "OpenCustomGame", typeof(CustomGameWindow) },
+        };
+
+        [Theory]
+        [MemberData(nameof(DesktopButtons))]
+        public void EachDesktopButtonOpensItsWindowAndBackReturnsToTheSameDesktop(string button, Type window)
+        {
             var lobby = Lobby(out var popups);
             var desktop = Assert.IsType<LobbyDesktopWindow>(lobby.CurrentWindow);
             Assert.False(popups.GetChild(0).gameObject.activeSelf);
 
-            // Each desktop button must open its window, and Back must return to the same desktop
-            // instance.
-            foreach (var (button, window) in new[] { ("OpenFriendsWindow", typeof(FriendsWindow)), ("OpenDailyChallengesWindow", typeof(DailyChallengesWindow)),
-                         ("OpenLeaderboardsWindow", typeof(LeaderboardsWindow)), ("OpenSettingsWindow", typeof(SettingsWindow)),
-                         ("OpenCombatMasterHubWindow", typeof(CombatMasterHubWindow)), ("OpenCustomGame", typeof(CustomGameWindow)) })
+            // The button must open its window, and Back must return to the same desktop instance.
+            // The window is opened twice, so a window reopened after Back must work as well.
+            for (var round = 0; round < 2; round++)
             {
                 Click(desktop, button);
                 Assert.IsType(window, lobby.CurrentWindow);
@@ -79,6 +89,33 @@
                 Engine.Run(5);
                 Assert.Same(desktop, lobby.CurrentWindow);
             }
+        }
+
+        [Fact]
+        public void OneDesktopOpensEveryWindowInTurnAndStaysTheSameInstance()
+        {
+            var lobby = Lobby(out _);
+            var desktop = Assert.IsType<LobbyDesktopWindow>(lobby.CurrentWindow);
+
+            // After every round trip the lobby must be back on the very same desktop.
+            foreach (var data in DesktopButtons)
+            {
+                Click(desktop, (string)data[0]);
+                Assert.IsType((Type)data[1], lobby.CurrentWindow);
+                lobby.Back();
+                Engine.Run(5);
+                Assert.Same(desktop, lobby.CurrentWindow);
+            }
+        }
+
+        [Fact]
+        public void QuickPlayLogsTheSelectedLeagueModeAndMatchAndCaribbeanPlayUsesTheLastLeague()
+        {
+            var log = new List<string>();
+            // Engine.Log is redirected so the matchmaking log lines can be asserted.
+            Engine.Log = log.Add;
+            var lobby = Lobby(out _);
+            var desktop = Assert.IsType<LobbyDesktopWindow>(lobby.CurrentWindow);
 
             // League and mode are selected first. QuickPlay then logs both, together with the
             // match name.
@@ -89,11 +126,22 @@
             Assert.True(LobbyDesktopWindow.IsMatchMakingRequested);
             Assert.True(PropertyContext.GetGetFunc<bool>(desktop, "IsMatchLeagueSelected(Masters)")());
             Click(desktop, "SelectMatchLeague(Premier)");
+            // Selecting another league replaces the earlier one.
+            Assert.True(PropertyContext.GetGetFunc<bool>(desktop, "IsMatchLeagueSelected(Premier)")());
+            Assert.False(PropertyContext.GetGetFunc<bool>(desktop, "IsMatchLeagueSelected(Masters)")());
             // This search uses the CombatMaster mode with the last selected league and leaves
             // CurrentMatchInfo null.
             Click(desktop, "CombatMasterCaribbeanPlay");
             Assert.Equal("[lobby] search match: CombatMaster, league Premier", log.Last());
             Assert.Null(LobbyDesktopWindow.CurrentMatchInfo);
+        }
+
+        [Fact]
+        public void QuitOnDesktopAsksFirstAndOnlyQuitsWhenConfirmed()
+        {
+            var lobby = Lobby(out var popups);
+            var desktop = Assert.IsType<LobbyDesktopWindow>(lobby.CurrentWindow);
+            Assert.False(popups.GetChild(0).gameObject.activeSelf);
 
             var quits = 0;
             Action quit = () => quits++;
@@ -106,9 +154,13 @@
                 Assert.True(dialog.gameObject.activeSelf);
                 Click(dialog, "Choose(False)");
                 Assert.Equal(0, quits);
+                // Declining leaves the lobby on the desktop.
+                Assert.Same(desktop, lobby.CurrentWindow);
                 // The second quit request reuses the same dialog instance. Only Choose(True)
                 // quits, and the dialog then hides.
                 Click(desktop, "QuitOnDesktop");
+                Assert.Same(dialog, popups.GetComponentInChildren<ChooseDialogPopup>(true));
+                Assert.True(dialog.gameObject.activeSelf);
                 Click(dialog, "Choose(True)");
                 Assert.Equal(1, quits);
                 Assert.False(dialog.gameObject.activeSelf);
@@ -127,8 +179,12 @@
             var (black, video) = (screen.transform.Find("_blackScreen").gameObject, screen.GetComponentInChildren<VideoPlayer>(true));
             // Racer has no bundle and leaves the black screen off. Skull shows the black screen
             // and plays its video.
+            var window = lobby.CurrentWindow;
             Click(lobby.CurrentWindow, "ClickPromoBundle(Racer)");
             Assert.False(black.activeInHierarchy);
+            // Doing nothing also means no video starts and the lobby keeps its window.
+            Assert.False(video.isPlaying);
+            Assert.Same(window, lobby.CurrentWindow);
             Click(lobby.CurrentWindow, "ClickPromoBundle(Skull)");
             Assert.True(black.activeInHierarchy);
             Assert.True(Engine.RunUntil(() => video.isPlaying, 100));
